A combo set can only describe a one-way chain today. The last move always ends with an empty link list, so a repeating string such as jab, jab, jab into the opener again cannot be built. The workaround is to list the same moves many times over. Designers need a per-asset option that lets the final move link back into the first one, so the sequence can repeat. The opener must still start the combo from neutral, and existing assets must keep behaving exactly as they do now.

The `ComboMoves` getter clones every non-null entry of `moveSequence` and then walks the clones by index. For each index it picks a previous move, the current move and a next move, and hands them to `TagAndCombineMove`. The next move is `localComboMoves[i + 1]` while `i < Count - 1` and `null` otherwise. So the last clone always reaches the `else` branch of the frame-link region and gets `frameLinks[0].linkableMoves = new MoveInfo[0]`. The chain has a hard end, and nothing in the asset can express "start over".

The place to decide this is the choice of `nextMove`, not `TagAndCombineMove` itself. That method already does the right thing with whatever it is given. A non-null `nextMove` becomes the single entry of the first frame link, and a null one clears it. If the last index yields the first clone when looping is wanted, the existing code does the linking unchanged. I pull the decision into a small helper, `GetNextMove`, rather than growing the ternary in the loop. The wrap-around case deserves its own comment, and the loop line stays readable that way.

The option itself is a serialized `bool loopCombo` with a tooltip, so it shows in the inspector next to the move list. Unity deserializes a missing field as its default. Every existing combo set asset therefore reads as `false` and keeps producing exactly the chain it produces now. I also expose it as a read-only `LoopCombo` property. The character that owns the set probably wants to know whether the string can repeat, for instance to avoid ending a combo counter early. A getter costs nothing and does not let runtime code flip the asset.

The deliberate asymmetry is in the previous-move side. It would look natural to make the loop symmetric and give the first clone the last clone as its previous move. But `previousMoves` very likely acts as a requirement for a move to be performed at all. If the opener listed the last move there, it could probably no longer be started from neutral, and the whole combo would become unreachable. So the first clone keeps `previousMoves = new MoveInfo[0]`. The loop is closed only in the forward direction, through the last move's frame link. The previous-moves region needs no change, because `previousMove` is still `null` at index 0. I only make the comments say so: the class header, and the A, B, C example in the getter. Otherwise the example would state that the last clone always ends with an empty link list, which is no longer true.

Take the sequence A, B, C. With `loopCombo` false nothing changes. A gets no previous move and links to B, B gets A and links to C, and C gets B and `linkableMoves` of length 0. With `loopCombo` true, A and B come out the same. C still gets `previousMoves = { B }`, but its first frame link now holds `{ A }`, the clone made in the same read. A's `previousMoves` stays empty.

A single-move set X is the interesting edge. With looping on, `GetNextMove` at index 0 sees `0 < 0` is false and returns `comboMoves[0]`, which is X itself. X then links into itself, which is what a repeating single attack wants. Its previous moves stay empty, so it can still be started fresh. I considered requiring at least two moves before wrapping. But a self-link is the only sensible meaning of "loop" for one move, and refusing it would just silently ignore the flag. An empty sequence never reaches the helper, because the `for` loop body does not run. So `comboMoves[0]` is never read on an empty list.

Null slots in `moveSequence` are skipped before indexing, so "first" and "last" mean the first and last non-null clones, not the first and last inspector slots. The wrap target is a clone from the same read, never the serialized asset. This keeps the file's rule that edits land only on `Instantiate` copies. A cycle between clones is fine for the data itself. The getter builds a fresh list every time, so there is no growing chain across reads.

One limitation carries over from the existing code. Only `frameLinks[0]` is rewritten, and a move with no frame links gets no forward link. A looping set whose last move has no frame links therefore still ends there, just as a middle move without frame links breaks the chain today. I note this in the frame-link comment rather than inventing a link structure the move does not have.

Nothing outside the file needs to change. `GameCharacter` holds the set as `comboSet` and exposes it through `ComboSet`, and the type, the `ComboMoves` signature and its return shape stay as they are. A test should build sets of three clones and of one clone with the flag on and off. It should check that the last clone's `frameLinks[0].linkableMoves` is empty when off, and holds exactly the first clone from the same enumeration when on. It should check that index 0 always has an empty `previousMoves`. It should also check that a null slot at either end of `moveSequence` does not change which clones wrap.

@@ -1,8 +1,9 @@
 /*
  * Clones the assigned moves on every read and chains the clones into one combo: each is tagged
  * with the character move tag, points back at the clone before it and, through its first frame
- * link, forward at the one after it. Edits land only on the Instantiate copies, not on the
- * serialized assets.
+ * link, forward at the one after it. When the set is marked as looping, the last clone links
+ * forward at the first one again, while the first clone keeps an empty previous move list so it
+ * still opens the combo. Edits land only on the Instantiate copies, not on the serialized assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     [SerializeField]
     MoveInfoReorderableList moveSequence;
+
+    [SerializeField]
+    [Tooltip("Lets the last move of the combo link back into the first one, so the sequence can repeat.")]
+    bool loopCombo;
+
+    public bool LoopCombo
+    {
+        get { return loopCombo; }
+    }
 
     public IEnumerable<MoveInfo> ComboMoves
     {
@@ -31,16 +41,29 @@
             for (int i = 0; i < localComboMoves.Count; i++)
             {
                 // For clones A, B, C: A gets no previous move and links to B, B gets A and links
-                // to C, C gets B and an empty link list.
+                // to C, C gets B and an empty link list. With loopCombo set, C links to A
+                // instead, and A still gets no previous move so it keeps opening the combo.
                 MoveInfo previousMove = (i > 0) ? localComboMoves[i - 1] : null;
                 MoveInfo currentMove = localComboMoves[i];
-                MoveInfo nextMove = (i < (localComboMoves.Count - 1)) ? localComboMoves[i + 1] : null;    
+                MoveInfo nextMove = GetNextMove(localComboMoves, i);
 
                 localComboMoves[i] = TagAndCombineMove(previousMove, currentMove, nextMove);
             }
 
             return localComboMoves;
         }
+    }
+
+    MoveInfo GetNextMove(List<MoveInfo> comboMoves, int index)
+    {
+        if (index < (comboMoves.Count - 1))
+        {
+            return comboMoves[index + 1];
+        }
+
+        // The last clone wraps around to the first one only for looping sets; a single-move set
+        // then links into itself.
+        return loopCombo ? comboMoves[0] : null;
     }
 
     MoveInfo TagAndCombineMove(MoveInfo previousMove, MoveInfo currentMove, MoveInfo nextMove)
@@ -57,7 +80,8 @@
         if (nextMove != null)
         {
             // Only the first frame link is rewritten; a move without frame links gets no forward
-            // link.
+            // link. For the last move of a looping set nextMove is the first clone, so such a move
+            // without frame links also ends a looping combo.
             if (currentMove.frameLinks.Length > 0)
             {
                 currentMove.frameLinks[0].linkableMoves = new MoveInfo[] { nextMove };
@@ -65,6 +89,7 @@
         }
         else
         {
+            // Last move of a set that does not loop: nothing to link into.
             if (currentMove.frameLinks.Length > 0)
             {
                 currentMove.frameLinks[0].linkableMoves = new MoveInfo[0];
